easyRoadHelp is harder to read and change than it needs to be. getSquad and getHermiteInternal each repeat the same key-or-trailing check. They also talk to getPTransforms through a private field that only holds a correct value straight after that call. getPTransforms itself has two branches that differ only in one clamp. Because of that split, a key list of two or three entries throws as soon as an index falls between keys. I want one path for the segment lookup and the segment position returned directly, not left in shared state. Lists of two or three keys should interpolate like longer ones. Results for four or more keys must not change.

Today the class keeps a private float t that getPTransforms writes and that getSquad and getHermiteInternal read right after calling it. The file header spells out the contract: the interpolators must call getPTransforms before they read t. That is temporal coupling. Nothing in the method signatures says that the value depends on the previous call. Any caller that reorders the statements, or calls getPTransforms on the same instance in between, silently gets a stale or foreign t. The public getPTransforms(pLink, index) overload also returns the four transforms but gives its caller no way to learn t, since the field is private.

The second weakness is inside getPTransforms. Once the loop finds x with indexList[x] < index < indexList[x + 1], the code splits on index < indexList[indexList.Count - 4]. The two branches assign _pTArray[0], [1] and [2] the same way and compute t with the same expression. They differ only in the fourth neighbour. The first branch uses indexList[x+2] and the second uses indexList[Mathf.Min(x+2, indexList.Count - 1)].

I want to know whether the clamp ever changes anything in the first branch. There index < indexList[Count - 4] and indexList[x] < index, so in an ascending list indexList[x] < indexList[Count - 4], which forces x < Count - 4. Then x + 2 < Count - 2, and Mathf.Min(x+2, Count - 1) is just x + 2. So the clamped form gives exactly what the unclamped form gives wherever the first branch runs, and one assignment with the Min covers both cases. The split is not a special case at all. It is the same formula written twice.

The split is not harmless, though. The test reads indexList[indexList.Count - 4]. With only two or three keys that index is -2 or -1, and List<int> throws ArgumentOutOfRangeException. With keys 0, 10, 20 and index 5, getHermiteInternal today gets past the key check (5 is not a key and 5 < 20), enters getPTransforms, finds x = 0, and then throws on the branch test. After merging, the same call picks indexList[Max(-1, 0)] = 0, indexList[0] = 0, indexList[1] = 10, indexList[Min(2, 2)] = 20, with t = 5 / 10 = 0.5. So a short key list now interpolates, with the leading neighbour clamped the way the first segment already is. This is the one difference a caller can observe, and the task names it.

For longer lists nothing moves. Take keys 0, 10, 20, 30 and index 15. Today Count - 4 is 0, and 15 < indexList[0] is false, so the else branch runs with x = 1. It gives neighbours at 0, 10, 20 and indexList[Min(3, 3)] = 30, and t = 0.5. The merged code produces those same four transforms and the same t. With keys 0, 10, 20, 30, 40 and index 5, today's first branch runs with x = 0 and uses indexList[2] = 20 as the fourth neighbour. The merged line computes Min(2, 4) = 2, which is the same key.

For t, I drop the field and let the segment lookup hand the position back through an out parameter. I considered returning a small struct holding the four transforms and t. That would change the return type of getPTransforms, and other code probably calls it, so the public two-argument signature has to stay. I keep getPTransforms(pLink, index) exactly as it is from the outside and have it delegate to a private overload with an extra out float t. Inside that overload, t is the out parameter, so the assignment lines and the fallback t = 0 read the same as before. In getSquad and getHermiteInternal, a local float t receives the value. The Hermite arithmetic, the Squad call and the Debug.Log(t) keep their names and behaviour. Since the field is private, removing it cannot break anything outside the class.

The key-or-trailing test indexList.Contains(index) || index >= indexList[indexList.Count -1] is written out in both interpolators. I move it into one private helper so the two stay in step. The operand order stays the same: Contains runs first, then the indexer. An empty list therefore still fails on the indexer with the same exception it throws today. That matches the field comment on indexList, which says the first check throws when the list is empty.

The fallback path stays as it is. If no open segment contains the index, which happens for an index below the first key, the loop ends without a match. t becomes 0 and the array comes back with null entries. The interpolators then dereference _tArray[0] exactly as before, so a caller that hits that path gets the same failure. I am not tightening that here, because it is outside the refactor.

Comments need care. The file header describes the shared field and the must-call-first rule. That becomes false, so I rewrite it to say getPTransforms reports how far into the segment the index lies. The doc comment on t goes away with the field. Inside getPTransforms, the two branch comments ("Max clamps the leading neighbour to key 0 in the first segment" and "Near the end, the key after stays on the last key") merge into one comment explaining both clamps, next to the existing example of keys 0, 10, 20, 30. The Hermite comments about t = 0 and t = 1 still describe the local t correctly.

Taken together, the changes touch the header comment, the field and helper area, the entry of getSquad, the entry of getHermiteInternal, the getPTransforms signature with its new private overload, and the body of the segment branch. Each one serves the same goal of a single lookup path with no hidden state. The Squad and Hermite maths themselves stay exactly as they are.

A test should pin down that for key lists of four or more entries, getHermiteInternal and getSquad return the same values as today at every index between the first and last key, including the first and final segments where the clamps apply. It should also cover the three-key case with keys 0, 10, 20 and index 5, expecting a Hermite blend between keys 0 and 10 with t = 0.5 instead of an exception. Finally, a call to the public getPTransforms between two interpolator calls should no longer affect either result.

@@ -2,8 +2,8 @@
  * Interpolates rotations and positions for walkGuidarPoints on pLink that fall between the key
  * indices listed in indexList. Keys, and indices at or past the last key, return their own stored
  * local transform. For anything else, getPTransforms finds the key segment around the index, picks
- * four neighbouring key transforms and writes the shared field t. getSquad and getHermiteInternal
- * must call it before they read t.
+ * four neighbouring key transforms and reports how far into that segment the index lies, which
+ * getSquad and getHermiteInternal then blend with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,15 +11,18 @@
 public class easyRoadHelp
 {
 	/// <summary>
-	/// Position in 0..1 inside the current key segment, written by getPTransforms and read straight
-	/// after by the interpolators.
-	/// </summary>
-	private float t;
-	/// <summary>
 	/// Key indices in ascending order, which the segment search relies on; it must hold at least
 	/// one entry or the first check in each interpolator throws.
 	/// </summary>
 	public List<int> indexList = new List<int>();
+
+	/// <summary>
+	/// True for keys and for indices at or past the last key, which keep their stored transform.
+	/// </summary>
+	private bool isKeyOrTrailing(int index)
+	{
+		return indexList.Contains(index) || index >= indexList[indexList.Count -1];
+	}
 
 
 
@@ -27,12 +30,13 @@
 	{
 
 		// Keys and trailing points need no blending, so the stored rotation is returned directly.
-		if (indexList.Contains(index) || index >= indexList[indexList.Count -1])
+		if (isKeyOrTrailing(index))
 		{
 			return pLink.walkGuidarPoints[index].localRotation;
 		}
 
-		Transform[] _tArray = getPTransforms(pLink,index);
+		float t;
+		Transform[] _tArray = getPTransforms(pLink,index,out t);
 
 		Quaternion p0 = _tArray[0].localRotation;
 		Quaternion p1 = _tArray[1].localRotation;
@@ -51,12 +55,13 @@
 
     public Vector3 getHermiteInternal(PlatformLink pLink, int index)
 	{
-		if (indexList.Contains(index) || index >= indexList[indexList.Count -1])
+		if (isKeyOrTrailing(index))
 		{
 			return pLink.walkGuidarPoints[index].localPosition;
 		}
 
-		Transform[] _tArray = getPTransforms(pLink,index);
+		float t;
+		Transform[] _tArray = getPTransforms(pLink,index,out t);
 
 		Vector3 p0 = _tArray[0].localPosition;
 		Vector3 p1 = _tArray[1].localPosition;
@@ -86,6 +91,16 @@
 
 	public Transform[] getPTransforms(PlatformLink pLink,int index)
 	{
+		float t;
+		return getPTransforms(pLink, index, out t);
+	}
+
+	/// <summary>
+	/// Picks the four key transforms around index and sets t to its position in 0..1 inside the
+	/// segment between the middle two.
+	/// </summary>
+	private Transform[] getPTransforms(PlatformLink pLink,int index,out float t)
+	{
 		Transform[] _pTArray = new Transform[4];
 
 		for (int x = 0; x < indexList.Count - 1; x ++) 
@@ -94,28 +109,15 @@
 			{
 				// The curve runs between the two keys around index, with the key before and the key
 				// after as its neighbours, e.g. keys 0, 10, 20, 30 and index 15 give t = 5 / 10.
-				if(index < indexList[indexList.Count - 4])
-				{
-					// Max clamps the leading neighbour to key 0 in the first segment.
-					_pTArray[0] = pLink.walkGuidarPoints[indexList[Mathf.Max(x-1, 0)]];
-					_pTArray[1] = pLink.walkGuidarPoints[indexList[x]];
-					_pTArray[2] = pLink.walkGuidarPoints[indexList[x+1]];
-					_pTArray[3] = pLink.walkGuidarPoints[indexList[x+2]];
-	
-					t = (index - indexList[x]) * 1.0f / (indexList[x+1] - indexList[x]);
-					return _pTArray;
-				}
-				else
-				{
-					// Near the end, the key after stays on the last key.
-					_pTArray[0] = pLink.walkGuidarPoints[indexList[Mathf.Max(x-1, 0)]];
-					_pTArray[1] = pLink.walkGuidarPoints[indexList[x]];
-					_pTArray[2] = pLink.walkGuidarPoints[indexList[x+1]];
-					_pTArray[3] = pLink.walkGuidarPoints[indexList[Mathf.Min(x+2, indexList.Count - 1)]];
-					
-					t = (index - indexList[x]) * 1.0f / (indexList[x+1] - indexList[x]);
-					return _pTArray;
-				}
+				// Max clamps the leading neighbour to key 0 in the first segment, and Min keeps the
+				// key after on the last key in the final segment.
+				_pTArray[0] = pLink.walkGuidarPoints[indexList[Mathf.Max(x-1, 0)]];
+				_pTArray[1] = pLink.walkGuidarPoints[indexList[x]];
+				_pTArray[2] = pLink.walkGuidarPoints[indexList[x+1]];
+				_pTArray[3] = pLink.walkGuidarPoints[indexList[Mathf.Min(x+2, indexList.Count - 1)]];
+
+				t = (index - indexList[x]) * 1.0f / (indexList[x+1] - indexList[x]);
+				return _pTArray;
 
 			}
 		}
